Completing the Durchsicht or the QS review of a Kreditnehmer means setting reviewer, date and completed flag separately, so a unit can count as completed with no date or reviewer. Callers should be able to record each completion in one step, without a schema change.

The completion of a Durchsicht is spread over independent properties: DurchsichtAm is a nullable date, and DurchsichtAbgeschlossen is a plain bool with its own setter. Nothing ties them together. QsAbgeschlossen is likewise a bare auto-property that says the QS-Prüfung is finished without saying who finished it or when. Whoever completes a step has to remember every assignment, and forgetting one leaves a record that contradicts itself.

I want one operation per step on the entity, since it owns these values. Each takes the Kennung and the date and writes all three values. Putting the logic into the flag setters would be worse: a setter has no Kennung or date to work with, and it would also fire when Entity Framework loads a row or when code copies values across. A calculated flag would turn a stored column into something derived, which means a migration. Methods are not mapped by Entity Framework, so the table stays as it is, and the existing setters keep working for import and copying code.

Take a unit where nothing is set yet. Today, assigning only DurchsichtAbgeschlossen = true gives a completed Durchsicht whose DurchsichtAm is still null. With DurchsichtAbschließen("AB", new DateTime(2024, 3, 15)), Durchsicht becomes "AB", DurchsichtAm becomes 15 March 2024 and the flag becomes true. QsAbschließen does the same for Qs, QsAm and QsAbgeschlossen. The date is a non-nullable parameter, so it cannot be left out, and it is stored as passed, including any time of day. I leave the choice of date to the caller instead of reading the clock, because a completion may be entered later than it happened.

The Kennung is stored unchecked, and calling a method again overwrites the earlier values. I do not make QS depend on a finished Durchsicht; whether that order is binding still has to be checked with the business side. Tests should pin down that each method sets its own three values and leaves those of the other step alone. Existing screens that set the values one by one can probably move over later.

@@ -272,6 +272,16 @@
         public bool DurchsichtAbgeschlossen { get; set; }
 
         /// <summary>
+        /// Schließt die Durchsicht ab und setzt Kennung, Datum und Kennzeichen gemeinsam
+        /// </summary>
+        public void DurchsichtAbschließen(string kennung, DateTime datum)
+        {
+            Durchsicht = kennung;
+            DurchsichtAm = datum;
+            DurchsichtAbgeschlossen = true;
+        }
+
+        /// <summary>
         /// Kennung des QS-Prüfers
         /// </summary>
         public string Qs { get; set; }
@@ -285,6 +295,16 @@
         /// Wenn 'J' dann ist die QS-Prüfung für das Engagement abgeschlossen
         /// </summary>
         public bool QsAbgeschlossen { get; set; }
+
+        /// <summary>
+        /// Schließt die QS-Prüfung ab und setzt Kennung, Datum und Kennzeichen gemeinsam
+        /// </summary>
+        public void QsAbschließen(string kennung, DateTime datum)
+        {
+            Qs = kennung;
+            QsAm = datum;
+            QsAbgeschlossen = true;
+        }
 
         /// <summary>
         /// Bemerkungen des QS-Prüfers
